The mouse tilt reacts to any offset from the screen centre, however small. A player resting the cursor near the middle still nudges the camera target a little, and every small hand movement shows up as drift. We want a dead zone around the screen centre, tunable in the inspector. Inside it the camera stays on the plan position. Outside it the tilt should still reach full strength at the screen edge, so the existing camera curve keeps its meaning. With the dead zone at zero, the tilt must behave exactly as it does now.

Today `Update` turns the mouse position into `deltaTo1`, the distance from the screen centre on each axis as a fraction of half the screen. It then feeds that straight into `cameraCurve.Evaluate`. The result gets its sign back from `deltaMove` and is scaled by `tiltAmount` and `orthoMult`. This is only used when `frozenMouseMove` is false. Any non-zero `deltaTo1` therefore becomes a non-zero input to the curve. The only way to get "no tilt near the centre" is to shape the curve itself with a flat start. That ties the curve's shape to a threshold and makes both awkward to tune.

I want a single inspector value, a fraction of half the screen. Distances at or below it count as the centre. Distances above it are stretched back over 0 to 1, so the screen edge still maps to 1. That way the curve keeps describing the response from "just outside the dead zone" to "at the edge". Its existing keys stay meaningful. `tiltAmount` still means what its comment says at full curve output.

One alternative the code suggests is to subtract the dead zone and stop there, without rescaling. That would shrink the maximum tilt whenever the dead zone grows, so the `tiltAmount` comment would quietly stop being true. The other alternative is to leave `deltaTo1` alone and tell designers to flatten `cameraCurve`. That is what the code forces now, and it is the awkwardness I want to remove. So I remap with `(distance - deadZone) / (1 - deadZone)` in a small private helper. I apply it right where the curve is evaluated. `deltaTo1` keeps its documented meaning, the raw distance, and nothing else that reads it changes.

Edge cases:
- A dead zone of 0 returns the distance untouched. That keeps today's behaviour exactly, so the field defaults to 0.
- A dead zone of 1 or more would divide by zero or by a negative number. I limit the inspector slider to 0–0.9 with `Range`. Because the field is public and could be set from code, the helper also returns 0 for values of 1 or more.
- Inside the zone the helper returns 0, so the curve is evaluated at 0. That is the same input as a mouse sitting exactly at the centre, so whatever `curve(0)` gives today is what the dead zone gives.
- The sign flip afterwards multiplies that value by -1 when `deltaMove` is negative. For a curve that passes through zero this changes nothing.
- With the mouse outside the window, `deltaTo1` can exceed 1. The remap keeps it growing linearly past 1, just as the raw value does now. How the curve handles inputs past its last key is unchanged.

The dolly easing and the `frozenMouseMove` branch do not touch the curve results, so they are unaffected. `InstantUpdateCameraTargetPosition` and `ForcePlan` snap to the plan position and never read the mouse, so they stay as they are.

Take a concrete case: the mouse three quarters of the way to the right edge, so `deltaTo1.x` is 0.5. Today x becomes plan x + curve(0.5) × 0.085 × orthoMult. With a dead zone of 0.2, the helper gives (0.5 − 0.2) / 0.8 = 0.375, so the offset becomes curve(0.375) × 0.085 × orthoMult. With the mouse at a tenth of the way from the centre, `deltaTo1.x` is 0.1. Today that gives curve(0.1). With a 0.2 dead zone it gives curve(0), the same as the centre. At the right edge both versions evaluate curve(1).

Comments have to follow the change. The worked example in the unfrozen branch talks about curve(0.5). I extend it so the dead-zone case stays accurate. The class header describes the target as offset by the mouse's distance from the centre, so I mention the optional dead zone there too. The new field gets a summary in the same style as `tiltAmount`.

A test should pin down three things. A dead zone of 0 gives identical targets to today's code for arbitrary mouse positions. Any distance at or below the dead zone gives the same target as the exact centre. A distance of 1 gives the full-edge tilt regardless of the dead-zone value. A spot check such as 0.5 with 0.2 giving 0.375 would catch a missing rescale.

@@ -3,7 +3,8 @@
  * finds the virtual cameras and targets among this object's children and the main and UI cameras
  * by GameObject name. It also disables the perspective UI camera, caches the tracked-dolly body
  * and starts with mouse tilt frozen. In each unfrozen frame, Update eases the camera target toward
- * the current plan, offset by the mouse's distance from screen centre when tilt is allowed, and
+ * the current plan, offset by the mouse's distance from screen centre when tilt is allowed (less
+ * an optional dead zone around the centre), and
  * eases the dolly toward the scene's dolly position. TweenCameraToPlan tweens only the
  * orthographic size; ForcePlan snaps target, dolly and size at once.
  */
@@ -45,6 +46,14 @@
     /// </summary>
     float tiltAmount = 0.085f;
 
+    /// <summary>
+    /// Fraction of half the screen, measured from the centre on each axis, inside which the mouse
+    /// causes no tilt. Beyond it the remaining distance is rescaled so the edge still maps to 1.
+    /// 0 keeps the tilt responding to any offset.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float tiltDeadZone = 0f;
+
      private CinemachineTrackedDolly virtualCamBody;
 
      /// <summary>
@@ -105,8 +114,9 @@
             deltaTo1.x = Mathf.Abs(deltaMove.x / halfScreenWidth);
             deltaTo1.y = Mathf.Abs(deltaMove.y / halfScreenHeight);
 
-            float curvedEvalX = cameraCurve.Evaluate(deltaTo1.x);
-            float curvedEvalY = cameraCurve.Evaluate(deltaTo1.y);
+            // Offsets inside the dead zone count as the centre; the rest is stretched back to 0..1.
+            float curvedEvalX = cameraCurve.Evaluate(ApplyTiltDeadZone(deltaTo1.x));
+            float curvedEvalY = cameraCurve.Evaluate(ApplyTiltDeadZone(deltaTo1.y));
 
             // Scales the tilt with zoom: a plan orthoSize of 3 gives a factor of 1.
             float orthoMult = (R.get.level.currentScene.currentPlan.orthoSize) / 3;
@@ -126,7 +136,8 @@
             if (!frozenMouseMove)
             {
                 // Example: with the mouse three quarters of the way to the right edge, deltaTo1.x
-                // is 0.5, so x = plan x + curve(0.5) × 0.085 × orthoMult.
+                // is 0.5, so x = plan x + curve(0.5) × 0.085 × orthoMult; with a tiltDeadZone of
+                // 0.2 the curve is evaluated at 0.375 instead.
                 targetPosition = new Vector3(planPos.x + (curvedEvalX * tiltAmount) * orthoMult, planPos.y + (curvedEvalY * tiltAmount) * orthoMult, planPos.z);
                 virtualCamBody.m_PathPosition = DTween.Step(virtualCamBody.m_PathPosition, R.get.level.currentScene.cameraDollyPos, ref tweenCameraPathPosition, 25);
             }
@@ -149,6 +160,24 @@
         onChangePlan = false;
     }
 
+    /// <summary>
+    /// Maps a distance from the centre through the dead zone: values up to tiltDeadZone become 0
+    /// and larger ones are rescaled so that 1 stays 1. Values beyond 1, from a mouse outside the
+    /// window, keep growing at the same rate.
+    /// </summary>
+    float ApplyTiltDeadZone(float distance)
+    {
+        if (tiltDeadZone <= 0f)
+        {
+            return distance;
+        }
+        if (tiltDeadZone >= 1f || distance <= tiltDeadZone)
+        {
+            return 0f;
+        }
+        return (distance - tiltDeadZone) / (1f - tiltDeadZone);
+    }
+
     public void InstantUpdateCameraTargetPosition()
     {
         // Snaps the target, then forces a camera state update so the view catches up without
